SelectedQualifiedSuite is meant to be fixed once it is built, but its declarations do not say so. Suite is an auto-property with a private setter, the manifests field is an ordinary mutable field, and the Manifests getter builds a new read-only wrapper on every read. Suite is also the key in SelectedQualifiedSuiteCollection, so nothing should be able to reassign it after construction. The state should be visibly set only in the constructor. Manifests should hand out one stable read-only view that still shows later changes to the caller's collection.

Today SelectedQualifiedSuite holds two pieces of state. Suite is an auto-property declared with `{ get; private set; }` and assigned once in the constructor. `_manifests` is a plain `Collection<QualificationManifest>` field that keeps the caller's collection as given. The Manifests getter wraps that field in `new ReadOnlyCollection<QualificationManifest>(_manifests)` each time it is read. Nothing here is broken, but the idioms say something different from what the type means. A private setter reads as "this may change later", and a non-readonly field says the same. A getter that allocates a fresh wrapper on every access looks like defensive copying, although it copies nothing.

The Suite property matters most. SelectedQualifiedSuiteCollection is a KeyedCollection whose GetKeyForItem returns `item.Suite`. A KeyedCollection keeps its own lookup keyed by what GetKeyForItem returned when the item was added. If Suite were ever reassigned after insertion, lookups by the new suite would fail and the old key would linger, unless ChangeItemKey were called. A private setter leaves that door open to any future member of the class. A readonly backing field closes it, and the compiler enforces it.

I back Suite with an explicit `readonly` field and a getter-only property written out in full. I do not rely on a getter-only auto-property. The file otherwise sticks to older C# idioms, such as string literals for parameter names in the ArgumentNullException calls, and I do not want to assume a newer language version. The explicit form compiles everywhere the current code does and keeps the public shape `QualifiedSuite Suite { get; }` unchanged for callers.

For the manifests I build the ReadOnlyCollection once in the constructor and store that wrapper in a readonly field, so the getter just returns it. ReadOnlyCollection is a live view over the IList it wraps, and Collection<T> implements IList<T>. So the stored wrapper still reflects changes the caller makes to their own collection afterwards, exactly as the current per-call wrapper does. The comment in the constructor says the caller's collection is "kept as given, not copied". That stays true in spirit, but it now has to say the collection is wrapped and that the wrapper is built there. The comment inside the getter currently says each call returns a new wrapper. That becomes false and must say that every call returns the same one. I considered copying the manifests into a private list instead. That would change behaviour the existing comments promise, which is that later changes show through, so I leave it alone.

The constructor's checks for null suite, null manifests and an empty collection stay as they are and run before any assignment. MainWindow builds a fresh `Collection<QualificationManifest>` from a ToList() and passes it straight in, so for that path the result is the same set of manifests in the same order. The only difference a caller can notice is object identity. Take a suite S with a collection holding m1 and m2. Today `ReferenceEquals(x.Manifests, x.Manifests)` is false, with two distinct wrappers, each with Count 2. Afterwards it is true, with one wrapper and Count 2. If the caller later adds m3 to their collection, both today's code and the new code report Count 3 on the next read. Nothing enumerates Manifests while mutating it through this class, and the wrapper offers no mutators, so sharing one instance adds no hazard.

Apart from the two new readonly fields, nothing else in the file needs to move. The `_manifests` field changes type from Collection to ReadOnlyCollection, but it is private. GetKeyForItem keeps reading `item.Suite` through the property, and the public constructor signature still takes a `Collection<QualificationManifest>`, so the `selection.Add(new SelectedQualifiedSuite(...))` call keeps compiling unchanged.

A test should pin down three things. First, Suite returns the instance passed in. Second, two reads of Manifests return the same reference. Third, adding an item to the original collection after construction shows up in Manifests. It should also confirm that adding an item to SelectedQualifiedSuiteCollection and looking it up by its suite still finds it, and that the existing null and empty-collection exceptions still come from the constructor.

@@ -39,26 +39,30 @@
             if (manifests.Count == 0)
                 throw new ArgumentException("cannot be an empty collection", "manifests");
 
-            Suite = suite;
-            // The caller's collection is kept as given, not copied, so later changes to it appear
-            // in Manifests.
-            _manifests = manifests;
+            _suite = suite;
+            // The caller's collection is wrapped, not copied, so later changes to it appear
+            // in Manifests. The read-only wrapper is built once here and reused by Manifests.
+            _manifests = new ReadOnlyCollection<QualificationManifest>(manifests);
         }
 
         /// <summary>Get the suite.</summary>
-        public QualifiedSuite Suite { get; private set; }
+        public QualifiedSuite Suite
+        {
+            get { return _suite; }
+        }
 
         /// <summary>Get the collection of manifests.</summary>
         public ReadOnlyCollection<QualificationManifest> Manifests
         {
             get
             {
-                // Each call returns a new read-only wrapper over the same list. Callers cannot
-                // modify it, but it reflects changes made to the underlying collection.
-                return new ReadOnlyCollection<QualificationManifest>(_manifests);
+                // Every call returns the same read-only wrapper over the caller's list. Callers
+                // cannot modify it, but it reflects changes made to the underlying collection.
+                return _manifests;
             }
         }
 
-        private Collection<QualificationManifest> _manifests;
+        private readonly QualifiedSuite _suite;
+        private readonly ReadOnlyCollection<QualificationManifest> _manifests;
     }
 }
